In AssemblyResourceDataProvider, eight reading methods each spell out the same steps: check the resource name, look it up in the assembly's manifest, open the stream, then read it as text, bytes or lines. Any correction to how a resource is found has to be repeated eight times, and the copies already differ in small ways. The rule for finding and opening an embedded resource should exist once, with every reader relying on it. Callers must notice nothing: same signatures, same results, null or an empty sequence on a miss, lines still read lazily, and missing-resource tracing only where it happens today.

The job of these methods is narrow: turn a name into an embedded resource and hand its content back in some shape. Eight of them do that by hand. Each fetches GetManifestResourceNames, tests the name with Contains, calls GetManifestResourceStream, tests the stream for null and then reads. Only the last step really varies, and it varies in three ways: a whole string, a byte array, or a sequence of lines.

The cause of the awkwardness is that finding and reading are never separated. A new shape of result, or a name built slightly differently, means another full copy of the lookup. The two GetResourceContent overloads that take only path segments are the clearest case: one takes a params array and the other an IEnumerable of strings, yet both carry the same guard, the same trace block and the same reading code.

The copies have also begun to drift. Those two overloads write a warning and the list of available names to the trace on a miss, while the overload taking assemblyName, the byte readers and the line readers just return null or stop. That may well be deliberate, and changing it would alter what callers find in their trace output, so I treat it as behaviour to keep. What I want is for the difference to be a visible choice at the call, not something to discover by comparing long bodies.

The split I settle on is one private method that finds and opens, and three small ones that consume a stream. OpenResource takes the assembly, the finished name and a traceMiss flag that is off by default, and returns a stream or null. ReadText, ReadBytes and ReadLines each accept a possibly null stream and dispose it when they finish. Every reader then becomes a name plus a combination of the two halves, which is close to how one would describe it aloud.

The code suggests an alternative: let the byte reader be the base and derive text and lines from it. I reject that because decoding text from an array needs a StreamReader over a second stream to keep its byte order mark handling, and lines would then load the whole resource before yielding the first one. Passing a reading delegate into one generic method is another option, but it fits the line readers badly, since their stream has to stay open across yields. Handing over a stream suits all three shapes.

Naming stays outside OpenResource on purpose. Some readers derive the prefix from TAssembly's assembly, some from the assemblyName argument, and two start from a complete resourcePath. If the opener knew about all of that, it would need several overloads and the duplication would return in another form. Taking a finished string keeps it indifferent to where the name comes from.

Take an assembly My.Lib that contains My.Lib.Data.items.json. Today, calling the params overload with Data and items.json builds that name, finds it among the manifest names and returns the text through ReadToEnd. Under the new code the same name goes to OpenResource, which makes the same exact comparison and returns the manifest stream, and ReadText returns the same string through the same StreamReader call.

Now take Data and Items.json on the same assembly. The comparison is case-sensitive, so My.Lib.Data.Items.json is not found. The params overload today traces a warning naming that resource, then one information entry per available name, and returns null. With traceMiss set to true the same messages appear in the same order and the result is still null. GetResourceContentAsBytes with the same segments returns null silently today and still does, because it leaves the flag alone.

The line readers need the most care. They are iterators, so neither the name nor the manifest is touched until someone enumerates. If I turned them into ordinary methods returning ReadLines directly, the lookup would run at the call and a stream could be opened for a sequence nobody ever walks. I therefore keep them as iterators that loop over ReadLines and yield each line. OpenResource runs on the first MoveNext, and a second enumeration opens a fresh stream.

Disposal follows from the same arrangement. If a caller stops after the first line and disposes the enumerator, the foreach in the public method disposes the inner enumerator, which disposes the StreamReader and with it the stream. For text, closing the reader closes the stream, so one using is enough there. For bytes nothing wraps the stream, so ReadBytes disposes it explicitly alongside its MemoryStream.

The blank-name guard moves into OpenResource as IsNullOrWhiteSpace, which the readers that build a name already apply. The two that receive a complete name have no such test beside their lookup today, so with the assembly-name check switched off a blank name reaches the manifest scan, matches nothing and gives null. With the guard it gives null a step earlier. Only an assembly holding a resource whose name is itself blank could tell the two apart, and I do not consider that a real case.

The checks for a null currentAssembly disappear from the readers I collapse. The value comes from typeof(TAssembly).Assembly, which is not declared nullable and does not return null for a loaded type, so those branches cannot be taken. The reader that accepts an Assembly argument keeps its checks ahead of the lookup, including the StartsWith test controlled by checkForAssemblyName, because those reject names on grounds the opener should not know about.

No public signature moves. AbstractTemplateProvider calls GetResourceContent with the result of BuildPath, and whichever of the two path-only overloads that binds to, both remain and both still trace a miss. The header comment describes the lookup in general terms, so it should now say that OpenResource performs it; the remarks on exact matching, on the trace listing and on how ReadLine ends the loop belong beside the code that does those things.

Tests should pin what a caller can observe, ideally against a small assembly with a text resource, a binary one and an empty one. I would check that each reader returns the known content, that a name wrong only in case gives null or no lines, and that an empty text resource gives an empty string, not null. A trace listener can confirm that only the two path-only overloads report a miss. For lines, taking one and disposing should succeed, and walking the same sequence twice should give equal results.

@@ -3,8 +3,9 @@
  * as text, bytes, lines or JSON-deserialized objects. It can also copy them, or folders of
  * external test data, into temporary or given directories. Most lookups first build a resource
  * name through the GetFullResourceName overloads: an assembly simple name followed by path
- * segments joined with dots. The lookup then requires an exact match in GetManifestResourceNames
- * before opening the stream. A missing assembly, name or resource yields null, default or an empty
+ * segments joined with dots. OpenResource then requires an exact match in GetManifestResourceNames
+ * before opening the stream, and every method that reads content goes through it, directly or by
+ * way of another reader. A missing assembly, name or resource yields null, default or an empty
  * sequence rather than an exception, so callers must check results. The file-system helpers build
  * on CreateTempDirectory and GetAssemblyDirectory, and RemoveTestDataDirectory can delete such
  * folders afterwards.
@@ -46,223 +47,295 @@
     public static string? GetResourceContent<TAssembly>(string assemblyName, params string[] path)
     {
         var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
-        var resourcePath = GetFullResourceName(assemblyName, path);
-
-        if (string.IsNullOrWhiteSpace(resourcePath))
-            return null;
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        // Contains is an exact, case-sensitive comparison against the manifest names.
-        if (!resources.Contains(resourcePath))
-            return null;
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
-        if (stream == null)
-            return null;
-        using var streamReader = new StreamReader(stream);
-        return streamReader.ReadToEnd();
+        return ReadText(OpenResource(currentAssembly, GetFullResourceName(assemblyName, path)));
     }
     public static string? GetResourceContent<TAssembly>(params string[] path)
     {
         var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
         // For an assembly whose FullName is 'My.Lib, Version=...' and segments ('Data',
         // 'items.json') the name becomes 'My.Lib.Data.items.json'.
         var resourcePath = GetFullResourceName(currentAssembly, path);
 
+        return ReadText(OpenResource(currentAssembly, resourcePath, traceMiss: true));
+    }
+    
+    /// <summary>
+    /// Same steps as the params overload, but accepts any sequence of segments, such as a list
+    /// built at runtime.
+    /// </summary>
+    public static string? GetResourceContent<TAssembly>(IEnumerable<string> path)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        var resourcePath = GetFullResourceName(currentAssembly, path);
+
+        return ReadText(OpenResource(currentAssembly, resourcePath, traceMiss: true));
+    }
+    
+    public static TResult? GetResourceForFullResourcePath<TAssembly, TResult>(string resourcePath, bool checkForAssemblyName = true)
+    {
+        var contents = GetResourceContentForFullResourcePath<TAssembly>(resourcePath, checkForAssemblyName);
+        if (contents == null)
+            return default;
+        return JsonConvert.DeserializeObject<TResult>(contents);
+    }
+
+    public static TResult? GetResourceForFullResourcePath<TResult>(Assembly assembly, string resourcePath, bool checkForAssemblyName = true)
+    {
+        var contents = GetResourceContentForFullResourcePath(assembly, resourcePath, checkForAssemblyName);
+        if (contents == null)
+            return default;
+        return JsonConvert.DeserializeObject<TResult>(contents);
+    }
+
+    public static string? GetResourceContentForFullResourcePath<TAssembly>(string resourcePath, bool checkForAssemblyName = true)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+
+        return GetResourceContentForFullResourcePath(currentAssembly, resourcePath, checkForAssemblyName);
+    }
+
+    /// <summary>
+    /// With checkForAssemblyName, names not beginning with the assembly's simple name are rejected
+    /// before the manifest is scanned; StartsWith here is case-sensitive. Passing false allows any
+    /// exact manifest name, as CopyResourceToTempDirectoryForFullResourcePath does.
+    /// </summary>
+    public static string? GetResourceContentForFullResourcePath(Assembly? assembly, string resourcePath, bool checkForAssemblyName = true)
+    {
+        if (assembly == null)
+            return null;
+        var assemblyName = assembly.GetName().Name;
+        if (assemblyName == null)
+            return null;
+        if (checkForAssemblyName && !resourcePath.StartsWith(assemblyName))
+            return null;
+
+        return ReadText(OpenResource(assembly, resourcePath));
+    }
+    
+    public static byte[]? GetResourceContentAsBytes<TAssembly>(params string[] path)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        return ReadBytes(OpenResource(currentAssembly, GetFullResourceName(currentAssembly, path)));
+    }
+
+    /// <summary>
+    /// Unlike GetResourceContentForFullResourcePath, a null simple name only fails the call when
+    /// the prefix check is enabled.
+    /// </summary>
+    public static byte[]? GetResourceContentForFullResourcePathAsBytes<TAssembly>(string resourcePath, bool checkAssemblyName = true)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        if (currentAssembly == null)
+            return null;
+
+        if (checkAssemblyName)
+        {
+            var assemblyName = currentAssembly.GetName().Name;
+            if (assemblyName == null || !resourcePath.StartsWith(assemblyName))
+                return null;
+        }
+
+        return ReadBytes(OpenResource(currentAssembly, resourcePath));
+    }
+
+    
+    /// <summary>
+    /// Iterator method: nothing, not even the assembly lookup, runs until enumeration starts. The
+    /// stream and reader stay open until the enumeration ends or its enumerator is disposed. Every
+    /// failure ends the sequence empty.
+    /// </summary>
+    public static IEnumerable<string> GetResourceContentByLinesForAssembly<TAssembly>(params string[] path)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        var resourcePath = GetFullResourceName(currentAssembly, path);
+
+        // Staying an iterator here keeps the lookup itself deferred, not only the reading.
+        foreach (var line in ReadLines(OpenResource(currentAssembly, resourcePath)))
+        {
+            yield return line;
+        }
+    }
+    /// <summary>
+    /// Prefix taken from assemblyName as in the string-based GetResourceContent, while the resource
+    /// is read from TAssembly's assembly.
+    /// </summary>
+    public static IEnumerable<string> GetResourceContentByLines<TAssembly>(string assemblyName, params string[] path)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        var resourcePath = GetFullResourceName(assemblyName, path);
+
+        foreach (var line in ReadLines(OpenResource(currentAssembly, resourcePath)))
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Matching is a prefix test that ignores case under the current culture. With
+    /// prependAssemblyName on 'My.Lib', segments ('Data', 'Sub') give the filter 'My.Lib.Data.Sub',
+    /// which also matches 'My.Lib.Data.Subset.txt'.
+    /// </summary>
+    public static string[] GetResourceNamesStartingWith<TAssembly>(bool prependAssemblyName, params string[] path)
+    {
+        var assembly = typeof(TAssembly).Assembly;
+        if (assembly == null)
+            return [];
+
+        var names = assembly.GetManifestResourceNames();
+
+        var key = string.Join('.', path);
+
+        // With an empty path and prependAssemblyName, the filter is the assembly name followed by
+        // a dot.
+        string filter = prependAssemblyName ? string.Join('.', [assembly.GetName().Name, key]) : key;
+
+        return [..names.Where(x => x.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))];
+    }
+
+    public static string[] GetResourceNames<TAssembly>()
+    {
+        var assembly = typeof(TAssembly).Assembly;
+        if (assembly == null)
+            return [];
+
+        return GetResourceNames(assembly);
+    }
+
+    /// <summary>
+    /// Returns the names exactly as the runtime reports them; a null assembly gives an empty array.
+    /// </summary>
+    public static string[] GetResourceNames(Assembly assembly)
+    {
+        if (assembly == null)
+            return [];
+
+        var resourceNames = assembly.GetManifestResourceNames();
+
+        return resourceNames;
+    }
+
+    public static string? GetFullResourceName<TAssembly>(params string[] path)
+    {
+        var currentAssembly = typeof(TAssembly).Assembly;
+        if (currentAssembly == null)
+            return null;
+
+        return GetFullResourceName(currentAssembly, path);
+    }
+
+    public static string? GetFullResourceName(this Assembly assembly, params string[] path)
+        => assembly.GetFullResourceName(path.ToList());
+
+    /// <summary>
+    /// The simple name is the part of FullName before the first comma. Segments are joined with
+    /// dots and appended after one more dot, so an empty path gives the name with a trailing dot.
+    /// </summary>
+    public static string? GetFullResourceName(this Assembly assembly, IEnumerable<string> path)
+    {
+
+        var nameToSplit = assembly.FullName;
+        if (nameToSplit == null)
+            return null;
+        var nameSplit = nameToSplit.Split(',');
+
+        if (nameSplit.Length == 0)
+            return null;
+        var currentAssemblyNamespace = nameSplit[0];
+
+        var joinedPath = string.Join('.', path);
+
+        var resourcePath = $"{currentAssemblyNamespace}.{joinedPath}";
+
+        return resourcePath;
+    }
+
+    /// <summary>
+    /// Same construction from a caller-supplied string: null gives null, and a string without
+    /// commas is used whole.
+    /// </summary>
+    public static string? GetFullResourceName(string assemblyNamespace, string[] pathSegments)
+    {
+        if (assemblyNamespace == null)
+            return null;
+        var nameSplit = assemblyNamespace.Split(',');
+
+        if (nameSplit.Length == 0)
+            return null;
+        var currentAssemblyNamespace = nameSplit[0];
+
+        var joinedPath = string.Join('.', pathSegments);
+
+        var resourcePath = $"{currentAssemblyNamespace}.{joinedPath}";
+
+        return resourcePath;
+    }
+
+    /// <summary>
+    /// The one place that looks a name up in the manifest and opens it. Returns null for a blank
+    /// name or when the assembly has no resource of exactly that name. The returned stream belongs
+    /// to the caller; ReadText, ReadBytes and ReadLines dispose the stream they are given.
+    /// </summary>
+    private static Stream? OpenResource(Assembly assembly, string? resourcePath, bool traceMiss = false)
+    {
         if (string.IsNullOrWhiteSpace(resourcePath))
             return null;
 
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath)) 
-        {
-            // On a miss every available name is written to the trace, so a misspelled segment can
-            // be compared against what the assembly really contains.
+        var resources = assembly.GetManifestResourceNames();
+        // Contains is an exact, case-sensitive comparison against the manifest names.
+        if (resources.Contains(resourcePath))
+            return assembly.GetManifestResourceStream(resourcePath);
+
+        if (traceMiss)
+        {
+            // Every available name is written to the trace, so a misspelled segment can be compared
+            // against what the assembly really contains.
             Trace.TraceWarning($"Embedded resource '{resourcePath}' not found, available resources:");
             foreach (var resource in resources)
             {
                 Trace.TraceInformation(resource);
             }
-            return null;
-        }
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end as text; a null stream gives null.
+    /// </summary>
+    private static string? ReadText(Stream? stream)
+    {
         if (stream == null)
             return null;
+
+        // Disposing the reader also closes the stream.
         using var streamReader = new StreamReader(stream);
         return streamReader.ReadToEnd();
     }
-    
-    /// <summary>
-    /// Same steps as the params overload, but accepts any sequence of segments, such as a list
-    /// built at runtime.
-    /// </summary>
-    public static string? GetResourceContent<TAssembly>(IEnumerable<string> path)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
-        var resourcePath = GetFullResourceName(currentAssembly, path);
-
-        if (string.IsNullOrWhiteSpace(resourcePath))
-            return null;
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath)) 
-        {
-            Trace.TraceWarning($"Embedded resource '{resourcePath}' not found, available resources:");
-            foreach (var resource in resources)
-            {
-                Trace.TraceInformation(resource);
-            }
-            return null;
-        }
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
+
+    /// <summary>
+    /// Copies the whole stream into a MemoryStream and returns it as one array; a null stream gives
+    /// null.
+    /// </summary>
+    private static byte[]? ReadBytes(Stream? stream)
+    {
         if (stream == null)
             return null;
-        using var streamReader = new StreamReader(stream);
-        return streamReader.ReadToEnd();
-    }
-    
-    public static TResult? GetResourceForFullResourcePath<TAssembly, TResult>(string resourcePath, bool checkForAssemblyName = true)
-    {
-        var contents = GetResourceContentForFullResourcePath<TAssembly>(resourcePath, checkForAssemblyName);
-        if (contents == null)
-            return default;
-        return JsonConvert.DeserializeObject<TResult>(contents);
-    }
-
-    public static TResult? GetResourceForFullResourcePath<TResult>(Assembly assembly, string resourcePath, bool checkForAssemblyName = true)
-    {
-        var contents = GetResourceContentForFullResourcePath(assembly, resourcePath, checkForAssemblyName);
-        if (contents == null)
-            return default;
-        return JsonConvert.DeserializeObject<TResult>(contents);
-    }
-
-    public static string? GetResourceContentForFullResourcePath<TAssembly>(string resourcePath, bool checkForAssemblyName = true)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-
-        return GetResourceContentForFullResourcePath(currentAssembly, resourcePath, checkForAssemblyName);
-    }
-
-    /// <summary>
-    /// With checkForAssemblyName, names not beginning with the assembly's simple name are rejected
-    /// before the manifest is scanned; StartsWith here is case-sensitive. Passing false allows any
-    /// exact manifest name, as CopyResourceToTempDirectoryForFullResourcePath does.
-    /// </summary>
-    public static string? GetResourceContentForFullResourcePath(Assembly? assembly, string resourcePath, bool checkForAssemblyName = true)
-    {
-        if (assembly == null)
-            return null;
-        var assemblyName = assembly.GetName().Name;
-        if (assemblyName == null)
-            return null;
-        if (checkForAssemblyName && !resourcePath.StartsWith(assemblyName))
-            return null;
-
-        var resources = assembly.GetManifestResourceNames();
-
-        if (!resources.Contains(resourcePath))
-            return null;
-
-        using var stream = assembly.GetManifestResourceStream(resourcePath);
-        if (stream == null)
-            return null;
-
-        using var streamReader = new StreamReader(stream);
-        return streamReader.ReadToEnd();
-    }
-    
-    public static byte[]? GetResourceContentAsBytes<TAssembly>(params string[] path)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
-        var resourcePath = GetFullResourceName(currentAssembly, path);
-
-        if (string.IsNullOrWhiteSpace(resourcePath))
-            return null;
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath))
-            return null;
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
-        if (stream == null)
-            return null;
-
-        // The whole resource stream is copied into a MemoryStream and returned as one array.
-        byte[]? contents = null;
-        using (var memoryStream = new MemoryStream())
-        {
+
+        using (stream)
+        {
+            using var memoryStream = new MemoryStream();
             stream.CopyTo(memoryStream);
-            contents = memoryStream.ToArray();
-        }
-
-        return contents;
-    }
-
-    /// <summary>
-    /// Unlike GetResourceContentForFullResourcePath, a null simple name only fails the call when
-    /// the prefix check is enabled.
-    /// </summary>
-    public static byte[]? GetResourceContentForFullResourcePathAsBytes<TAssembly>(string resourcePath, bool checkAssemblyName = true)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
-
-        if (checkAssemblyName)
-        {
-            var assemblyName = currentAssembly.GetName().Name;
-            if (assemblyName == null || !resourcePath.StartsWith(assemblyName))
-                return null;
-        }
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath))
-            return null;
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
-        if (stream == null)
-            return null;
-
-        byte[]? contents = null;
-        using (var memoryStream = new MemoryStream())
-        {
-            stream.CopyTo(memoryStream);
-            contents = memoryStream.ToArray();
-        }
-        return contents;
-    }
-
-    
-    /// <summary>
-    /// Iterator method: nothing, not even the assembly lookup, runs until enumeration starts. The
-    /// stream and reader stay open until the enumeration ends or its enumerator is disposed. Every
-    /// failure ends the sequence empty.
-    /// </summary>
-    public static IEnumerable<string> GetResourceContentByLinesForAssembly<TAssembly>(params string[] path)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            yield break;
-        var resourcePath = GetFullResourceName(currentAssembly, path);
-
-        if (string.IsNullOrWhiteSpace(resourcePath))
-            yield break;
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath))
-            yield break;
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Yields the stream line by line and closes it when the enumeration ends or its enumerator is
+    /// disposed; a null stream gives no lines. The stream can be read only once, so callers open it
+    /// anew for each enumeration.
+    /// </summary>
+    private static IEnumerable<string> ReadLines(Stream? stream)
+    {
         if (stream == null)
             yield break;
 
@@ -274,135 +347,6 @@
         {
             yield return line;
         }
-    }
-    /// <summary>
-    /// Prefix taken from assemblyName as in the string-based GetResourceContent, while the resource
-    /// is read from TAssembly's assembly.
-    /// </summary>
-    public static IEnumerable<string> GetResourceContentByLines<TAssembly>(string assemblyName, params string[] path)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            yield break;
-        var resourcePath = GetFullResourceName(assemblyName, path);
-
-        if (string.IsNullOrWhiteSpace(resourcePath))
-            yield break;
-
-        var resources = currentAssembly.GetManifestResourceNames();
-        if (!resources.Contains(resourcePath))
-            yield break;
-
-        using var stream = currentAssembly.GetManifestResourceStream(resourcePath);
-        if (stream == null)
-            yield break;
-
-        using var streamReader = new StreamReader(stream);
-
-        while (streamReader.ReadLine() is { } line)
-        {
-            yield return line;
-        }
-    }
-
-    /// <summary>
-    /// Matching is a prefix test that ignores case under the current culture. With
-    /// prependAssemblyName on 'My.Lib', segments ('Data', 'Sub') give the filter 'My.Lib.Data.Sub',
-    /// which also matches 'My.Lib.Data.Subset.txt'.
-    /// </summary>
-    public static string[] GetResourceNamesStartingWith<TAssembly>(bool prependAssemblyName, params string[] path)
-    {
-        var assembly = typeof(TAssembly).Assembly;
-        if (assembly == null)
-            return [];
-
-        var names = assembly.GetManifestResourceNames();
-
-        var key = string.Join('.', path);
-
-        // With an empty path and prependAssemblyName, the filter is the assembly name followed by
-        // a dot.
-        string filter = prependAssemblyName ? string.Join('.', [assembly.GetName().Name, key]) : key;
-
-        return [..names.Where(x => x.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))];
-    }
-
-    public static string[] GetResourceNames<TAssembly>()
-    {
-        var assembly = typeof(TAssembly).Assembly;
-        if (assembly == null)
-            return [];
-
-        return GetResourceNames(assembly);
-    }
-
-    /// <summary>
-    /// Returns the names exactly as the runtime reports them; a null assembly gives an empty array.
-    /// </summary>
-    public static string[] GetResourceNames(Assembly assembly)
-    {
-        if (assembly == null)
-            return [];
-
-        var resourceNames = assembly.GetManifestResourceNames();
-
-        return resourceNames;
-    }
-
-    public static string? GetFullResourceName<TAssembly>(params string[] path)
-    {
-        var currentAssembly = typeof(TAssembly).Assembly;
-        if (currentAssembly == null)
-            return null;
-
-        return GetFullResourceName(currentAssembly, path);
-    }
-
-    public static string? GetFullResourceName(this Assembly assembly, params string[] path)
-        => assembly.GetFullResourceName(path.ToList());
-
-    /// <summary>
-    /// The simple name is the part of FullName before the first comma. Segments are joined with
-    /// dots and appended after one more dot, so an empty path gives the name with a trailing dot.
-    /// </summary>
-    public static string? GetFullResourceName(this Assembly assembly, IEnumerable<string> path)
-    {
-
-        var nameToSplit = assembly.FullName;
-        if (nameToSplit == null)
-            return null;
-        var nameSplit = nameToSplit.Split(',');
-
-        if (nameSplit.Length == 0)
-            return null;
-        var currentAssemblyNamespace = nameSplit[0];
-
-        var joinedPath = string.Join('.', path);
-
-        var resourcePath = $"{currentAssemblyNamespace}.{joinedPath}";
-
-        return resourcePath;
-    }
-
-    /// <summary>
-    /// Same construction from a caller-supplied string: null gives null, and a string without
-    /// commas is used whole.
-    /// </summary>
-    public static string? GetFullResourceName(string assemblyNamespace, string[] pathSegments)
-    {
-        if (assemblyNamespace == null)
-            return null;
-        var nameSplit = assemblyNamespace.Split(',');
-
-        if (nameSplit.Length == 0)
-            return null;
-        var currentAssemblyNamespace = nameSplit[0];
-
-        var joinedPath = string.Join('.', pathSegments);
-
-        var resourcePath = $"{currentAssemblyNamespace}.{joinedPath}";
-
-        return resourcePath;
     }
 
     /// <summary>
